The XAML task dialog offers title, instruction, text, icon and buttons, but no footnote. Dialogs that need a small secondary hint at the bottom, such as "This cannot be undone", cannot have one. Declared dialogs should accept an optional footnote that appears whether the dialog is shown with or without formatting.

The Freezable wraps the Windows Forms task dialog. Every visible part is a dependency property: Title, MainInstruction, Text and Icon. Show and ShowFormat copy these into a fresh TaskDialogPage. That page type also has a Footnote slot, shown as a separate strip at the bottom of the dialog, but nothing here can fill it. A XAML author who wants a short remark under the buttons has to cram it into Text, where it competes with the main message.

I am adding a Footnote string dependency property, registered and exposed the same way as Text, and copying it into the page in both Show and ShowFormat. The page property has the type TaskDialogFootnote. I build it explicitly with new TaskDialogFootnote(Footnote) and pass null when the property is unset. I avoid the implicit string conversion because it would turn a null string into an empty footnote object rather than no footnote. With the explicit form, a dialog declared without a footnote builds exactly the same page as today.

ShowFormat passes MainInstruction and Text through string.Format. I leave the footnote unformatted, as Title already is. A footnote is normally a fixed remark, and with no formatting, braces in it cannot throw a FormatException when the data does not line up. The doc comment on ShowFormat still only claims formatting for MainInstruction and Text, so it stays accurate.

The existing callers are the close confirmation, the save-changes prompt and the command confirmation. None of them set the new property, so their Heading, Text, buttons and returned DialogResult are the same as now. A test should check two things. With Footnote left at null, the page's Footnote is null. With Footnote set to "Cannot be undone" and ShowFormat called with ["a.txt"], the Heading "Delete {0}?" becomes "Delete a.txt?" and the footnote text stays "Cannot be undone". Today that second case has nowhere to put the remark.

@@ -69,6 +69,18 @@
         set => SetValue(IconProperty, value);
     }
 
+    public static readonly DependencyProperty FootnoteProperty =
+        DependencyProperty.Register(nameof(Footnote), typeof(string), typeof(TaskDialog));
+
+    /// <summary>
+    /// Optional remark shown at the bottom of the dialog. It is never passed through string.Format.
+    /// </summary>
+    public string Footnote
+    {
+        get => (string)GetValue(FootnoteProperty);
+        set => SetValue(FootnoteProperty, value);
+    }
+
     public FreezableCollection<TaskDialogButtonBase> Buttons
     {
         get => (FreezableCollection<TaskDialogButtonBase>)GetValue(ButtonsProperty);
@@ -89,6 +101,7 @@
                 Caption = Title,
                 Heading = MainInstruction,
                 Text = Text,
+                Footnote = Footnote is null ? null : new TaskDialogFootnote(Footnote),
                 AllowCancel = true,
                 Icon = Icon,
                 Buttons = buttonCollection = [],
@@ -132,6 +145,7 @@
                 Caption = Title,
                 Heading = MainInstruction is null ? null : string.Format(MainInstruction, formattingArguments),
                 Text = Text is null ? null : string.Format(Text, formattingArguments),
+                Footnote = Footnote is null ? null : new TaskDialogFootnote(Footnote),
                 AllowCancel = true,
                 Icon = Icon,
                 Buttons = buttonCollection = [],
